The `utilities` job always runs everything from start to finish: text helpers, store and social links, the click sound, the real-time wait, the waypoints and the scene change. Someone looking at one helper has to read past the rest, and a bad value for one part stops the parts after it.

Let the caller pick parts with a `steps` argument, a comma-separated list of `text`, `links`, `click`, `wait`, `waypoints` and `scene`. Parts keep today's order however they are listed. Leaving it out, or passing `all`, prints what the job prints now. An unknown name should fail before any output and list the valid names.

Run builds the scene and then goes straight through six demonstrations in one body. It prints the file name, escaping and shuffle results, sets a platform and opens the links, plays the click, waits in real seconds with the time scale at 0, sorts waypoints and compares routes, and finally changes scene. Only blank lines separate these parts, and nothing lets a caller ask for one of them without the others.

That costs more than long output. The waypoint part turns the serials argument into numbers with int.Parse, so a value such as 5,x throws there, after four parts have already printed and before the scene change gets its turn. Someone who only wants to see the scene change depends on an argument that has nothing to do with it.

What makes a split cheap is that the parts share no locals. The shuffle part reads its own arguments, the platform variable is first declared where the link part starts, and the serials and route values belong to the waypoint part alone. Each blank line between them is therefore a natural method boundary. I can close one method and open the next there, and leave the statements themselves as they are, in the order they have now.

The other route the code suggests is to wrap each part in an if inside Run. That would indent nearly the whole body once more, keep one very long method, and scatter the step names over six conditions. Checking a misspelt name would then need a second list kept in agreement by hand. One table of names and methods serves the check, the error text and the running order together, so a seventh part later needs one row and one method.

The table is an array and not a dictionary because the order carries meaning. The scene part calls vGoToScene, and objects that Build creates may probably not survive that, so it has to come last. For the same reason I let the loop walk the table and ask whether each part was wanted, instead of walking the names as the caller typed them. With steps set to scene,links the job shows the links first and the scene change second. A name given twice also runs once.

Build stays in Run and is called once, whatever the selection. Every part therefore starts from the same app settings object, sound manager and registered scenes. I considered letting each part build its own scene, but that would change the default run, since the parts share one scene today and later ones see what earlier ones leave behind.

A few inputs show the difference. With steps set to click, the present Run still prints every part, because it never looks at that argument. Under the new code it builds the scene, plays the click and prints only the line beginning with "click sound played". With serials set to 5,x and steps set to links, the present code throws a FormatException in the waypoint part. The new code never reaches int.Parse and finishes after the URLs.

An unknown name needs a clear answer, because silently ignoring it would look like a part that prints nothing. With steps set to link, the job throws an ArgumentException whose text is: unknown step "link", expected all or some of text,links,click,wait,waypoints,scene. The check stands before Build, so no part has run or printed by then. An exception fits, since a bad serials value already ends the job with one. The platform argument's fallback to LinuxPlayer is a poorer model here, because for step names there is no sensible part to fall back to.

Spaces around names are trimmed, so a quoted list with a space after each comma works. A blank entry, whether from an empty value or a doubled comma, is not a known name and is rejected like any other. Matching is case-sensitive. The word all may stand beside other names and then selects everything, but a wrong name next to it still fails.

The default is all, so a run that does not mention steps calls the same statements in the same order, with the same arguments and the same printed texts. Anyone comparing the job's output against a saved copy should see no change. The wait part also restores the time scale to 1 at its own end, so the waypoint and scene parts find normal time whether or not the wait was chosen.

One dependency between parts does remain. The link part sets the platform, and the parts after it run under that platform in a full run but under the host's starting platform when picked alone. The click, the wait, the sorting and the scene change probably do not care, but that still has to be checked in the helpers. I would not move the platform choice into Run to hide it, because then the text part would run under a different platform than it does today.

A test should pin four things. The output without steps equals the output with all. Each name alone prints only its own part. The list scene,links gives the links before the scene change. An unknown name throws before anything is written, with every valid name in the message. I would also run links with a broken serials value, because that is the case where the separation matters beyond shorter output.

@@ -43,10 +43,52 @@
 			return app;
 		}
 
+		sealed class Step
+		{
+			public string Name;
+			public Action<Args> Show;
+		}
+
+		// The parts of the job in the order they run, under the names the steps argument takes.
+		// The scene part stays last because it leaves the scene the other parts work in.
+		static readonly Step[] Steps =
+		{
+			new Step { Name = "text", Show = ShowText },
+			new Step { Name = "links", Show = ShowLinks },
+			new Step { Name = "click", Show = ShowClick },
+			new Step { Name = "wait", Show = ShowWait },
+			new Step { Name = "waypoints", Show = ShowWaypoints },
+			new Step { Name = "scene", Show = ShowScene },
+		};
+
+		/// <summary>
+		/// Builds the scene once and runs the parts named in the steps argument, a comma-separated
+		/// list; "all", the default, runs every part.
+		/// </summary>
 		[Job("utilities")]
 		static void Run(Args a)
 		{
+			string[] wanted = a.Str("steps", "all").Split(',').Select(s => s.Trim()).ToArray();
+			// Checked before the scene is built, so a misspelt name fails before any part prints.
+			foreach (string name in wanted)
+			{
+				if (name != "all" && !Steps.Any(s => s.Name == name))
+					throw new ArgumentException("unknown step \"" + name + "\", expected all or some of " + string.Join(",", Steps.Select(s => s.Name)));
+			}
+
 			Build(a);
+			// Walking the table keeps the order fixed, however the caller listed the names.
+			foreach (Step step in Steps)
+			{
+				if (wanted.Contains("all") || wanted.Contains(step.Name)) step.Show(a);
+			}
+		}
+
+		/// <summary>
+		/// Step "text": the parameter file name, URL escaping and the shuffled indices.
+		/// </summary>
+		static void ShowText(Args a)
+		{
 			int id = a.Int("id", 3);
 			Console.WriteLine("kGameParamsXML.szFileName(" + id + ") = " + kGameParamsXML.szFileName(id));
 			string text = a.Str("text", "Traffic Race [1.0] Support & more");
@@ -54,7 +96,13 @@
 			// Seeding Unity's random generator makes the shuffle repeat for the same seed.
 			UnityEngine.Random.InitState(a.Int("seed", 7));
 			Console.WriteLine("aiGenerateShuffleIndices(" + a.Int("n", 6) + ") = " + string.Join(",", KUtilities.aiGenerateShuffleIndices(a.Int("n", 6))));
+		}
 
+		/// <summary>
+		/// Step "links": the URLs opened on the chosen platform.
+		/// </summary>
+		static void ShowLinks(Args a)
+		{
 			string platform = a.Str("platform", "Android");
 			// A platform name that does not parse falls back to LinuxPlayer, and the URLs opened
 			// below depend on this choice.
@@ -66,10 +114,22 @@
 			KUtilities.vContactUs();
 			Console.WriteLine("platform " + Application.platform + ", URLs opened:");
 			foreach (string url in Host.OpenedUrls) Console.WriteLine("  " + url);
+		}
 
+		/// <summary>
+		/// Step "click": the button sound.
+		/// </summary>
+		static void ShowClick(Args a)
+		{
 			KUtilities.vButtonClickSound();
 			Console.WriteLine("click sound played: " + string.Join(",", Host.PlayedSounds.Select(s => s.clip.name + "@" + s.volume)));
+		}
 
+		/// <summary>
+		/// Step "wait": a wait in real seconds while game time is stopped.
+		/// </summary>
+		static void ShowWait(Args a)
+		{
 			// With timeScale at 0 game time stands still, so only a wait measured in real seconds
 			// can end; the printed game time shows that it did not move.
 			Time.timeScale = 0f;
@@ -83,7 +143,13 @@
 			Console.WriteLine("ieWaitForRealSeconds(" + a.Float("wait", 0.5f) + ") ended after " + frames + " frames of 0.1 s with timeScale 0 (game time " + Time.time + ")");
 			// Restores normal time so the later frames move game time again.
 			Time.timeScale = 1f;
+		}
 
+		/// <summary>
+		/// Step "waypoints": sorting by serial and comparing X_NoRoute values.
+		/// </summary>
+		static void ShowWaypoints(Args a)
+		{
 			var serials = a.Str("serials", "5,2,9,1").Split(',').Select(int.Parse).ToList();
 			var points = serials.Select(s => { var wp = new GameObject("WP_" + s).AddComponent<kWayPoint>(); wp.piSerial = s; return wp; }).ToList();
 			points.Sort(kVarsWP.iSortBySerial);
@@ -94,7 +160,13 @@
 			var r2 = new kVarsWP.X_NoRoute { iSerialPrev = 3, iSerialNode = 1, iSerialNext = 2 };
 			var r3 = new kVarsWP.X_NoRoute { iSerialPrev = 1, iSerialNode = 2, iSerialNext = 4 };
 			Console.WriteLine("X_NoRoute (1,2,3) equals (3,1,2): " + r1.Equals(r2) + ", equals (1,2,4): " + r1.Equals(r3) + ", same hash as (3,1,2): " + (r1.GetHashCode() == r2.GetHashCode()));
+		}
 
+		/// <summary>
+		/// Step "scene": the change to the target scene, then one to a scene that does not exist.
+		/// </summary>
+		static void ShowScene(Args a)
+		{
 			KUtilities.vGoToScene(a.Str("scene", "Garage"));
 			// One frame after vGoToScene lets the scene change take effect before the active scene
 			// and AppInfo are checked.
